The residence journal can be read whole, per student, per room, or per student and room, but never for a stretch of time. Anyone who wants the entries that began in one term gets the full history and has to sort out the dates alone.

Let each of these four unpaged reads also accept a period on the entry date NgayVao. Both end days count in full, and either end may be left open. An entry with no entry date falls outside any bounded period. Existing calls and the paged reads must behave as they do now.

The four unpaged list reads in NhatKyNoiTruBLL are pure forwarders. SelectAll takes nothing, SelectListByIdSV and SelectListByIdPhong take one id, and SelectListByIdSVAndIdPhong takes both. Each hands back what the DAL gives. None of them has a parameter that speaks of time, although every entry in a residence journal is about a stay that starts on some day. A room with years of history therefore always comes back with all of them.

The need sits in this class because it is the place pages ask for journal entries. The room and student management pages already call the id-based reads with ids alone, and one of them takes NgayVao out of the first row and parses it as a date. So the column is present in the result of the student-and-room read under that name, and it is probably there in the other three, since they return the same kind of entry. That shared column name still deserves a quick check against the DAL.

I want the period as extra overloads next to the existing methods, taking tuNgay and denNgay after the ids. Trailing optional parameters on the present signatures would also compile for today's callers, but they would mix the plain read and the filtered read in one body. With overloads the current methods keep their bodies untouched, and a call with only ids still resolves to exactly the method it reaches now.

The filtering could instead be pushed down into the data layer. That is cheaper for a very large journal, because unwanted rows would never leave the database, but it means four new queries and probably matching database work for each. Filtering the returned DataTable here needs one private helper, LocTheoNgayVao, which all four overloads share. The cost is that the full list is still fetched first, which is no worse than what a page has to do today. If SelectAll grows too heavy, the overloads can later be redirected without their callers noticing.

Each overload should go through its public sibling and not build its own DAL. This matters most for the student-and-room pair. The existing method receives wIdSV and wIdPhong and passes them to the DAL as wIdPhong, wIdSV, and since both are ints the compiler would accept a crossed pair in silence. If the new overload calls SelectListByIdSVAndIdPhong(wIdSV, wIdPhong), that reversal stays in one line only. For student 7 and room 12 the DAL receives 12 and then 7, with or without a period.

The bounds are DateTime? so that either side can be open. "Everything since September" is as natural a question as "everything in September", and asking callers to invent DateTime.MinValue or a far future date for the open side would be clumsy. When both are null there is nothing to filter, so the helper returns the table it was given, the very same object, and the result equals the plain read.

The comparison has to be by day. A date chosen on a page normally arrives as midnight, while NgayVao may carry a time. Take room 12 with entries starting on 2024-08-31, 2024-09-05, 2024-09-30 at 14:20 and 2024-10-01. Today SelectListByIdPhong(12) returns all four, and there is no way to ask for less. With a period from 2024-09-01 to 2024-09-30, comparing raw values would lose the third entry, because 14:20 is later than midnight of the same day. Taking .Date on both sides keeps it, so the result is the two September entries.

An open start works the same way. For student 7 and room 12 with null and 2024-06-30, the first check is skipped and only entries starting after 30 June are dropped. If the two bounds are crossed, say from 2024-09-30 to 2024-09-01, no day satisfies both checks and an empty table comes back. I leave that as it is: the class comment says that nothing is validated here, and an empty result is an honest answer to an impossible period.

A row whose NgayVao is DBNull cannot be placed on either side of a date. As soon as one bound is given I leave such a row out; converting it would throw, and keeping it would claim something the data does not say. For the others I use Convert.ToDateTime instead of a cast, which accepts a real date column as well as a text one. The column is most likely a date, but the existing page goes through a string, so I prefer not to depend on it.

The result is built with Clone and ImportRow. Clone gives an empty table with the same columns, so a caller can bind it or read it by column name just as with the unfiltered table, and ImportRow keeps the rows in the order they came in. Deleting rows from the DAL's table would be shorter, but it leaves rows marked as deleted until the changes are accepted, and reading those throws. One assumption remains: the DAL probably returns an empty table and not null when nothing matches, which is worth confirming.

The paged reads get no period. PagesAll and its two companions receive a page already cut by the DAL, so filtering afterwards would produce pages with fewer rows than size, or none at all, while later pages still held matches. That would look like a paging bug. The comment above PagesAll should say so, because the gap will otherwise look like an oversight. The class comment also has to change, since it promises that every method returns the DAL's table unchanged.

Tests should pin the day handling first: an entry at 14:20 on the last day is kept, one on the following day is not, and one on the first day is kept even if tuNgay carries a later time. Beyond that I would cover each bound left null, both null giving every row, a DBNull entry date dropped once a bound is set, and columns surviving when no row matches. For the pair read, unequal ids such as 7 and 12 show whether student and room are still passed the right way round.

@@ -1,8 +1,9 @@
 /*
  * Covers NhatKyNoiTru entries, which are keyed by an int MaNhatKy and linked to an IdSV and an
  * IdPhong, by forwarding each request to a new NhatKyNoiTruDAL. Each method returns that DAL's
- * DataTable or bool unchanged, no state is held, and nothing is validated. Argument order matters
- * most here because several adjacent parameters are ints of the same type.
+ * DataTable or bool unchanged, except the Select overloads with tuNgay and denNgay, which keep only
+ * the entries whose NgayVao lies in that period. No state is held, and nothing is validated.
+ * Argument order matters most here because several adjacent parameters are ints of the same type.
  */
 using System;
 using StudentHostel.DataAccessLayer;
@@ -23,16 +24,35 @@
             return nhatKyNoiTruDAL.SelectAll();
         }
 
+        /// <summary>
+        /// The overloads with tuNgay and denNgay keep the entries whose NgayVao falls from tuNgay to
+        /// denNgay, both days included. A null bound leaves that side open.
+        /// </summary>
+        public DataTable SelectAll(DateTime? tuNgay, DateTime? denNgay)
+        {
+            return LocTheoNgayVao(SelectAll(), tuNgay, denNgay);
+        }
+
         public DataTable SelectListByIdSV(int wIdSV)
         {
             NhatKyNoiTruDAL nhatKyNoiTruDAL = new NhatKyNoiTruDAL();
             return nhatKyNoiTruDAL.SelectListByIdSV(wIdSV);
         }
 
+        public DataTable SelectListByIdSV(int wIdSV, DateTime? tuNgay, DateTime? denNgay)
+        {
+            return LocTheoNgayVao(SelectListByIdSV(wIdSV), tuNgay, denNgay);
+        }
+
         public DataTable SelectListByIdPhong(int wIdPhong)
         {
             NhatKyNoiTruDAL nhatKyNoiTruDAL = new NhatKyNoiTruDAL();
             return nhatKyNoiTruDAL.SelectListByIdPhong(wIdPhong);
+        }
+
+        public DataTable SelectListByIdPhong(int wIdPhong, DateTime? tuNgay, DateTime? denNgay)
+        {
+            return LocTheoNgayVao(SelectListByIdPhong(wIdPhong), tuNgay, denNgay);
         }
 
         public DataTable SelectOnlyByMaNhatKy(int wMaNhatKy)
@@ -51,6 +71,15 @@
             // nothing but this order keeps the two filters from crossing.
             NhatKyNoiTruDAL nhatKyNoiTruDAL = new NhatKyNoiTruDAL();
             return nhatKyNoiTruDAL.SelectListByIdSVAndIdPhong(wIdPhong, wIdSV);
+        }
+
+        /// <summary>
+        /// Student first, then room, as above. It goes through the method above, so the swap for the
+        /// DAL is made in one place only.
+        /// </summary>
+        public DataTable SelectListByIdSVAndIdPhong(int wIdSV, int wIdPhong, DateTime? tuNgay, DateTime? denNgay)
+        {
+            return LocTheoNgayVao(SelectListByIdSVAndIdPhong(wIdSV, wIdPhong), tuNgay, denNgay);
         }
 
         /// <summary>
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// This and the two PagesListBy methods pass currentPage and size on unchanged, so paging
-        /// conventions are settled in the DAL.
+        /// conventions are settled in the DAL. They take no tuNgay and denNgay, because filtering a
+        /// page that is already cut would leave it short.
         /// </summary>
         public DataTable PagesAll(int currentPage, int size)
         {
@@ -116,5 +146,30 @@
             NhatKyNoiTruDAL nhatKyNoiTruDAL = new NhatKyNoiTruDAL();
             return nhatKyNoiTruDAL.PagesListByIdPhong(wIdPhong, currentPage, size);
         }
+
+        /// <summary>
+        /// Compares whole days, so an entry made at any hour of denNgay still counts. An entry
+        /// without NgayVao is left out as soon as one bound is given.
+        /// </summary>
+        private static DataTable LocTheoNgayVao(DataTable nhatKyNoiTru, DateTime? tuNgay, DateTime? denNgay)
+        {
+            if (!tuNgay.HasValue && !denNgay.HasValue)
+            {
+                return nhatKyNoiTru;
+            }
+
+            DataTable ketQua = nhatKyNoiTru.Clone();
+            foreach (DataRow row in nhatKyNoiTru.Rows)
+            {
+                if (row["NgayVao"] == DBNull.Value) continue;
+
+                DateTime ngayVao = Convert.ToDateTime(row["NgayVao"]).Date;
+                if (tuNgay.HasValue && ngayVao < tuNgay.Value.Date) continue;
+                if (denNgay.HasValue && ngayVao > denNgay.Value.Date) continue;
+
+                ketQua.ImportRow(row);
+            }
+            return ketQua;
+        }
     }
 }
